The percentage attack buff drops the fraction of the scaled damage, so rounding always goes against the unit. A small buff can lose most of a point or add nothing, while a small debuff can take almost a full point too much. The damage change should be the nearest whole number, with halves treated alike for buffs and debuffs, so that the configured percentage means what it says.

The attack branch multiplies the character's damage by attackBuff, divides by 100, casts the result to int and subtracts the starting damage. The cast is the cause of the trouble: it discards the fraction of the new total, not of the change. For ordinary positive totals that means always rounding down, which shrinks a buff and deepens a debuff. The branch also writes the scaled total into character.combatData.damage and then puts the old value back, although only the difference is wanted.

Two inputs show the bias. With damage 9 and attackBuff 130 the total is 11.7, the cast leaves 11, and the modifier is +2 although 30 percent of 9 is 2.7; rounding the change gives +3. With damage 21 and attackBuff 90 the total is 18.9, the cast leaves 18, and the modifier is -3 although the intended loss is 2.1; rounding gives -2. Whole results do not move: damage 40 with 150 is +20 both ways.

I want to round the change itself rather than the new total. Rounding the total with halves going up would still treat the two directions differently: damage 5 at 110 would gain a point, while damage 5 at 90 would lose nothing. The default midpoint rule of Math.Round goes to the even neighbour, so a half point would count or vanish depending on the number beside it. Rounding the signed change away from zero gives +1 and -1 for those two cases. A small private method can hold that rule with its explanation, and since it only reads the damage it is given, the temporary write to combatData.damage has no reason to stay.

For ordinary positive damage and percentages the new modifier is either what it is today or one point higher, never lower. That is a visible balance change: the medium unit's ability is set up with attackBuff 130, so its bonus may rise by a point depending on its damage. The combat rule tests also fetch this component from the light unit's ability, and any expected damage there that was worked out by truncating has to be checked. A change smaller than half a point still yields a DAMAGE entry of zero, just as a truncated buff does now, and an attackBuff of 100 still yields zero. The nonzero check on attackBuff stays, so an unset buff still adds no entry.

A test should pin down both directions and the midpoint: damage 9 at 130 gives +3, damage 21 at 90 gives -2, and damage 5 at 110 and at 90 gives +1 and -1. Damage 40 at 150 is worth keeping beside them as the exact case that must remain +20. It should also assert that combatData.damage still holds its starting value once the modifier has been computed, allowing for whatever the tracker itself probably applies afterwards.

@@ -31,12 +31,9 @@
 
 
 		if (attackBuff != 0.0f) {
-			int originalAtkVal = character.combatData.damage;
-			// Damage is scaled as a percentage and then put back, keeping only the change: damage
-			// 40 with attackBuff 150 gives 60, a modifier of +20.
-			character.combatData.damage = (int)(character.combatData.damage * attackBuff / 100.0f);
-			attackModVal = character.combatData.damage - originalAtkVal;
-			character.combatData.damage = originalAtkVal;
+			// attackBuff is a percentage of the current damage: damage 40 with attackBuff 150
+			// gives a modifier of +20.
+			attackModVal = get_damage_change (character.combatData.damage, attackBuff);
 
 			tempMod.statList.Add (new PassiveAbility.StatModifier (){ int32StatVal = attackModVal, statIdentifier = PassiveAbility.StatIdentifier.DAMAGE });
 		}
@@ -74,6 +71,19 @@
 		}
 	}
 
+	/*
+	 * Gives the whole number of damage points to add so that damage ends up at the given
+	 * percentage. The change is rounded, not the new total, and halves go away from zero, so a
+	 * buff and a debuff of the same size move damage equally far: damage 5 gives +1 at 110
+	 * and -1 at 90.
+	 */
+	private static int get_damage_change(int damage, float percentage)
+	{
+		float exactChange = damage * (percentage - 100.0f) / 100.0f;
+
+		return (int)System.Math.Round (exactChange, System.MidpointRounding.AwayFromZero);
+	}
+
 	public override void deactivate_effect() {
 	}
 }
